The trend view keeps three copies of every axis limit, and loading a trend and picking a curve in a selection panel each spell out the reset of those copies in their own long chains of assignments. The same rule for the Y axes therefore stands twice, and a limit missed in one place would leave the view with a range from another curve. Please make the reset of each axis read as one clear step that is stated only once. What the user sees after loading a trend or choosing a curve must stay exactly as it is.

Each axis limit in this view exists in a Show, a Back and a Pic copy, and a reset has to bring all three to the same value. The present code does that with chained assignments such as dStartYShow = dStartYBack = dStartYPic = curveViewer.daMinValue[iCurve1Nr]. NewTrendData has these chains for X, Y and Y2, and rbCurve_CheckedChanged has them again for Y and Y2, differing only in the name of the index variable.

I don't see a wrong result today. The weakness is that the rule "this axis now covers the whole range of this curve" is never stated; a reader has to recover it by comparing six similar field names per axis, and then do so again in the other method. The names differ by a single word or by the digit 2, which is just the sort of difference an eye skips. If one chain lost its Back copy, the code would still compile, and that copy would go on holding the range of whichever curve was shown before.

The X axis has a smaller awkwardness of its own. NewTrendData first writes the recorded span into all six X fields, then reads two of them back to test whether the span is shorter than d10Seconds, and in that case writes the three start fields a second time. The fields serve as scratch variables for a decision that could be finished before any of them is touched.

So I want one private method per axis, named after what it does: one that sets the X limits to the recorded span, and two that take a curve number and set the Y or Y2 limits to that curve's range. NewTrendData then reads as a short sequence of resets under its existing conditions, and the radio button handler says in one line that the chosen curve gets its full range. Each chain then occurs once per limit.

I considered a single method for both value axes, with a flag or with ref parameters for the six fields. A flag only moves the branch inside and makes the call harder to read, and six ref arguments would bring back the long list of similar names at every call. Bundling the three copies into a small range type would be tidier still, but the fields are probably used by the drawing, zooming and mouse code as well, so that would reach far beyond this need. Two short parallel methods are the modest answer. I keep the chained form inside them, because there it says plainly that the three copies are equal, and it is no longer repeated.

The conditions stay with the callers. NewTrendData resets Y only when iCurve1Nr is not negative and Y2 only when bCurveOnY2 is set, because a negative number means there is no curve and would be no valid index. The handler needs no such test, since its number comes from the Tag of a button made for a real curve. Leaving the checks outside also keeps the comment about Y limits holding their earlier values next to the condition it explains.

Take a trend whose curve 0 runs from 1.2 to 4.8 and whose curve 1 runs from 20 to 35. When the user checks curve 1 in the first panel, the present lines set the three Y start copies to 20 and the three end copies to 35. The new method, called with 1, reads the same two array elements and gives the same six values. Checking curve 0 in the second panel gives 1.2 and 4.8 on the Y2 copies, both before and after, and bCurveOnY2 still becomes true first.

For X, take a trend with a single value recorded at 45000.5, so that dMinDate and dMaxDate are equal. Today the start copies first become 45000.5 and are then overwritten with 45000.5 minus d10Seconds, while the end stays at 45000.5. With the decision made in two local variables, the start is already 45000.5 minus d10Seconds when it is written, and the end is the same. A span of exactly d10Seconds is not widened in either form, because the comparison is strictly less than. I use double for the locals, since these dates are OLE Automation dates; the limit fields are very likely double as well, so no precision changes.

Nothing changes for callers. NewTrendData keeps its signature and its order of work, and both the trend page and the multi view go on handing it their trend data as they do now. The new methods are private, so the test class that derives from TrendView does not gain any members it could trip over.

A test should pin down what the user can observe: after a load, each axis spans the full range of its curve; a trend with one value ends at that value and starts d10Seconds earlier; and choosing another curve in either panel moves only that panel's axis. The case most worth checking is a zoom followed by a curve change, because there a stale Back copy would show itself, probably when the user steps back.

@@ -125,24 +125,12 @@
             // The second axis is used only when curve 2 is a real curve.
             bCurveOnY2 = iCurve2Nr >= 0;
 
-            // All three copies of each X limit start at the recorded span.
-            dStartXShow = dStartXBack = dStartXPic = curveViewer.dMinDate;
-            dEndXShow = dEndXBack = dEndXPic = curveViewer.dMaxDate;
-            // A span shorter than d10Seconds is widened backwards from the end; a trend with one
-            // value has min equal to max date, so the view ends at it.
-            if (dEndXShow - dStartXShow < d10Seconds)
-                dStartXShow = dStartXBack = dStartXPic = dEndXShow - d10Seconds;
+            resetXLimitsToRecordedSpan();
             // With no curves, the Y limits keep their earlier values.
             if (iCurve1Nr >= 0)
-            {
-                dStartYShow = dStartYBack = dStartYPic = curveViewer.daMinValue[iCurve1Nr];
-                dEndYShow = dEndYBack = dEndYPic = curveViewer.daMaxValue[iCurve1Nr];
-            }
+                resetYLimitsToCurve(iCurve1Nr);
             if (bCurveOnY2)
-            {
-                dStartY2Show = dStartY2Back = dStartY2Pic = curveViewer.daMinValue[iCurve2Nr];
-                dEndY2Show = dEndY2Back = dEndY2Pic = curveViewer.daMaxValue[iCurve2Nr];
-            }
+                resetY2LimitsToCurve(iCurve2Nr);
 
             // An empty trend shows the context menu without its data entries and no date range.
             bTrenWithData = trendData.GetLength() > 0;
@@ -160,6 +148,21 @@
         }
 
         /// <summary>
+        /// Sets the Show, Back and Pic copies of both X limits to the whole recorded span.
+        /// </summary>
+        private void resetXLimitsToRecordedSpan()
+        {
+            double dStart = curveViewer.dMinDate;
+            double dEnd = curveViewer.dMaxDate;
+            // A span shorter than d10Seconds is widened backwards from the end; a trend with one
+            // value has min equal to max date, so the view ends at it.
+            if (dEnd - dStart < d10Seconds)
+                dStart = dEnd - d10Seconds;
+            dStartXShow = dStartXBack = dStartXPic = dStart;
+            dEndXShow = dEndXBack = dEndXPic = dEnd;
+        }
+
+        /// <summary>
         /// Builds one choice per curve into the two selection panels; curve 2 may also be hidden.
         /// The fixed entries of the curve menus give way to the panels.
         /// </summary>
@@ -222,8 +225,7 @@
             if (rb.Parent == panelCurve1Select)
             {
                 iCurve1Nr = iCurveNr;
-                dStartYShow = dStartYBack = dStartYPic = curveViewer.daMinValue[iCurveNr];
-                dEndYShow = dEndYBack = dEndYPic = curveViewer.daMaxValue[iCurveNr];
+                resetYLimitsToCurve(iCurveNr);
             }
             else
             {
@@ -231,12 +233,29 @@
                 // Choosing a curve in panel 2 switches the second axis back on after it was
                 // hidden.
                 bCurveOnY2 = true;
-                dStartY2Show = dStartY2Back = dStartY2Pic = curveViewer.daMinValue[iCurveNr];
-                dEndY2Show = dEndY2Back = dEndY2Pic = curveViewer.daMaxValue[iCurveNr];
+                resetY2LimitsToCurve(iCurveNr);
             }
             miCenterCurve2.Visible = bCurveOnY2;
             setCurveLabels();
             showZoomedArea();
+        }
+
+        /// <summary>
+        /// Sets the Show, Back and Pic copies of both Y limits to the whole value range of a curve.
+        /// </summary>
+        private void resetYLimitsToCurve(int iCurveNr)
+        {
+            dStartYShow = dStartYBack = dStartYPic = curveViewer.daMinValue[iCurveNr];
+            dEndYShow = dEndYBack = dEndYPic = curveViewer.daMaxValue[iCurveNr];
+        }
+
+        /// <summary>
+        /// Sets the Show, Back and Pic copies of both Y2 limits to the whole value range of a curve.
+        /// </summary>
+        private void resetY2LimitsToCurve(int iCurveNr)
+        {
+            dStartY2Show = dStartY2Back = dStartY2Pic = curveViewer.daMinValue[iCurveNr];
+            dEndY2Show = dEndY2Back = dEndY2Pic = curveViewer.daMaxValue[iCurveNr];
         }
 
         /// <summary>Axis captions "name [unit]" and the measuring point of each shown curve.</summary>
